Pausing or cancelling a patch download is unreliable when the request comes at an awkward moment. While a download is starting up, the request can be ignored or can throw in the caller. A cancel that arrives as the last data lands is also ignored, and the patch is recorded as a success. A pause issued after a cancel turns the cancelled job back into a resumable one. Requests made once a download has begun should take effect. A cancel should be final for that run and leave no finished temporary file. A pause that comes after the data is complete may still let the job complete.

A stop request here is made of two parts, the value in `_cancelFlag` and the cancellation of `_ctsDownload`. `PauseAsync` and `CancelAsync` write the flag first and then cancel whatever source the field holds at that moment. The working thread prepares the same two things at the start of `DoDownloadWork`, but at different times: it clears the flag at the top, and only after the flag check and the choice of temporary file does it dispose the old source and create a new one. Everything between those two points is a window in which a request meets half-prepared state.

Take a job that has been paused once and is now restarted. The flag is cleared, the check finds nothing, and then the user presses pause. `PauseAsync` stores `CancelUsrPause` and cancels the old source, which was already cancelled by the first pause. The worker then disposes that source and creates a fresh one that nobody has cancelled. The transfer gets a live token and runs on although the flag says pause. If it reaches the end, the request is simply gone.

The same window can also throw. If the caller reads `_ctsDownload` as non-null and the worker disposes it before `Cancel()` runs, the call raises `ObjectDisposedException`. If the worker has just set the field to null between the caller's null test and its second read, the result is a `NullReferenceException`. Marking the field volatile does not help, because the trouble lies in the sequence of steps and not in the visibility of a single value. Both exceptions surface in whoever asked for the pause, which has no reason to expect them.

The second weakness is at the other end. After a successful transfer the method goes straight to assigning `LocalFile`, clearing `_downloadFile` and sending a success report through `StatisDownloadResult(true, null)`. It never looks at the flag there. So a cancel that arrives while the last bytes are written, too late for the transfer to notice the token, is dropped and the job counts as a good download.

The third is the plain assignment in `PauseAsync`. If a cancel is pending and a pause follows before the worker has looked, `CancelUsrPause` overwrites `CancelUsrCancel`. The worker then sees only a pause, and a job that the user gave up on becomes one that can be resumed. The two requests are not equal: a cancel ends the job, a pause keeps it, and the weaker one should not replace the stronger one within a run.

For the first problem I want the flag reset and the source replacement to be a single step as far as other threads are concerned. I add a small lock object and do both under it at the top of `DoDownloadWork`. The request side takes the same lock while it stores the flag and cancels the source. A request then falls wholly before the reset, where it is discarded just as today, or wholly after it, where it finds the new source and cancels the token this run will use.

A cheaper idea is to leave the order alone and check the flag once more after the source is created. That does catch the ignored pause, but it leaves both exceptions in place, since the caller can still hold a source that the worker is disposing. Copying the field to a local in `PauseAsync` removes only the null case. Catching `ObjectDisposedException` would hide the symptom. The lock handles all of these at once and is held only briefly.

Calling `Cancel()` while holding the lock deserves a thought, because it can run callbacks registered on the token synchronously. The worker takes the lock only at the start of a download, and a callback on the requesting thread that asks for another stop re-enters it safely. Calling it outside the lock would bring back the chance of touching a disposed source when a new run begins. I therefore keep it inside and accept that a second requester may wait for a moment.

With the new order, the restarted job from my first example behaves differently. The flag is cleared and the new source exists before the check. The pause that comes right after the check stores `CancelUsrPause` and cancels that new source, so the transfer starts with a token that is already cancelled. It probably returns false at once. That is worth confirming for the download strategy, but even if it ran on, a cancel would be caught again at the end.

At the success end I test for `CancelUsrCancel` before anything is recorded. If it is set, the temporary file is deleted, `CheckCancelAndHandleState(true)` settles the job as cancelled, and the method returns. For a cancel arriving with the last bytes, the present lines give a new `LocalFile` and a success report; the new ones leave `LocalFile` at its earlier value and send no success report. Deleting comes before the state is settled, so anyone reacting to the cancelled job does not race with the removal.

I delete the file because it is complete at that point, and leaving it could confuse a later attempt. `_downloadFile` keeps its path after a cancel, so another run would hand a full-length file to a strategy meant for continuing partial ones, and I do not want to rely on how that ends. An absent file is the normal situation for a first download. The store update already deletes its intermediate file with a logged failure, so I move that into one helper used by both places. If deleting "a.tmp" fails, the log still reads "Delete failed. a.tmp, error is" followed by the exception message.

A pause at the same moment is treated differently on purpose. Once every byte has arrived there is nothing left to stop, and turning the finished transfer into a paused one would only bring back the full-file question on resume. The job therefore completes, as it does today. A cancel that lands after this new test is also too late, because by then the job is already being recorded. Some such boundary has to exist, and this one sits immediately before the first lasting effect.

The request side becomes one private method that takes the wanted flag value, with `PauseAsync` and `CancelAsync` as thin wrappers. It stores the value unless a cancel is already pending, then cancels the source if there is one. Pause followed by cancel still ends as a cancel; cancel followed by pause now ends as a cancel too, where the present lines give a pause. The schedulers call these methods directly, so their names and signatures stay. The upload scheduler also uses `CancelAsync`, and the rule that a cancel is final suits an upload equally well.

Tests should pin down the orderings, preferably with a fake download that can be held at chosen points. One raises a pause from the `LastError` change notification when that value changes at the start, which falls after the reset, and expects the token to be cancelled. One cancels during a transfer that returns true and expects `UserAborted`, an unchanged `LocalFile` and no temporary file; its twin pauses there and expects completion. One cancels and then pauses during a transfer and expects the job to end as aborted. Finally, a pause requested before `DoDownloadWork` is called should still be discarded.

@@ -38,6 +38,11 @@
         /// It holds one of the three Cancel constants.
         /// </summary>
         private volatile int _cancelFlag;
+        /// <summary>
+        /// Held while a stop request sets _cancelFlag and cancels _ctsDownload, and while a new
+        /// download resets both, so a request never meets a cleared flag with an old token.
+        /// </summary>
+        private readonly object _stopLock = new object();
 
         private string _fileUrl;
         private volatile string _localFile;
@@ -218,8 +223,18 @@
         public void DoDownloadWork()
         {
             // Clearing the flag discards a pause or cancel requested before this call, so the
-            // check below catches only one that arrives after the reset.
-            this._cancelFlag = 0;
+            // check below catches only one that arrives after the reset. A token cancelled by an
+            // earlier pause would stop the new download at once, so the source is replaced in the
+            // same step; any later request then cancels the token of this run.
+            lock (_stopLock)
+            {
+                this._cancelFlag = CancelNone;
+                if (_ctsDownload != null)
+                {
+                    _ctsDownload.Dispose();
+                }
+                _ctsDownload = new CancellationTokenSource();
+            }
             this.LastError = OtaJobError.Succeed;
 
             if (CheckCancelAndHandleState(true))
@@ -231,15 +246,6 @@
             {
                 _downloadFile = GetDownloadTempFile();
             }
-
-            // A token cancelled by an earlier pause would stop the new download at once, so the
-            // old source is disposed and replaced.
-            if (_ctsDownload != null)
-            {
-                _ctsDownload.Dispose();
-                _ctsDownload = null;
-            }
-            _ctsDownload = new CancellationTokenSource();
 
             var download = Yzf.Http.Configurator.GetManager().CreateDownload("ContinuableDownloadStrategy");
             download.ProgressChanged += (sender, e) =>
@@ -264,6 +270,16 @@
                 return;
             }
 
+
+            // A cancel may arrive too late for the transfer to notice the token. It still wins
+            // here: the finished file is dropped and nothing is recorded. A pause has nothing left
+            // to stop at this point, so the job completes.
+            if (this._cancelFlag == CancelUsrCancel)
+            {
+                DeleteIntermediateFile(this._downloadFile);
+                CheckCancelAndHandleState(true);
+                return;
+            }
 
             this.LocalFile = _downloadFile;
             this._downloadFile = null;
@@ -304,14 +320,7 @@
                 // Update database succeed.
                 // Remove intermediate file.
 
-                try
-                {
-                    File.Delete(this.LocalFile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat("Delete failed. {0}, error is {1}", this.LocalFile, ex.Message);
-                }
+                DeleteIntermediateFile(this.LocalFile);
 
                 this.LocalFile = patch.Path;
 
@@ -321,27 +330,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a temporary download file; a failure is only logged.
+        /// </summary>
+        private void DeleteIntermediateFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("Delete failed. {0}, error is {1}", filePath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the request and cancels the download token as one step. A pending cancel is
+        /// final for the current run, so a later pause does not replace it.
+        /// </summary>
+        private void RequestStop(int cancelFlag)
+        {
+            lock (_stopLock)
+            {
+                // The flag is set before the token is cancelled, so when the download returns
+                // false, CheckCancelAndHandleState already sees the request. Before any download
+                // has created a token, only the flag is set.
+                if (this._cancelFlag != CancelUsrCancel)
+                {
+                    this._cancelFlag = cancelFlag;
+                }
+                if (_ctsDownload != null)
+                {
+                    _ctsDownload.Cancel();
+                }
+            }
+        }
+
         public void PauseAsync()
         {
-            // The flag is set before the token is cancelled, so when the download returns false,
-            // CheckCancelAndHandleState already sees the pause. Before any download has created a
-            // token, only the flag is set.
-            this._cancelFlag = CancelUsrPause;
-            if (_ctsDownload != null)
-            {
-                _ctsDownload.Cancel();
-            }
+            RequestStop(CancelUsrPause);
         }
 
         public void CancelAsync()
         {
-            // Same order as PauseAsync, but with the cancel value, which finishes the job with
-            // UserAborted instead of pausing it.
-            this._cancelFlag = CancelUsrCancel;
-            if (_ctsDownload != null)
-            {
-                _ctsDownload.Cancel();
-            }
+            // The cancel value finishes the job with UserAborted instead of pausing it.
+            RequestStop(CancelUsrCancel);
         }
 
         #endregion
